Once a short tutorial is done, its flag stays saved for good. Nothing lets a player replay one tutorial, or all of them, from a settings menu. The only way to clear a flag today is to end a tutorial as not completed, and that also changes whether a tutorial counts as running. We want a plain way to clear saved progress for a single tutorial type or for every type, so tutorials can be shown again.

The controller keeps one bool per ShortTutorialType in _tutorialProgress. It loads the flags in Awake and writes them all back to PlayerPrefs in SaveTutorialProgress, under keys like TutorialNumber2. The flags change in only two places. StartTutorial marks a disabled type as done. EndTutorial stores the completed value and also sets tutorialExecuted back to false. A replay option could misuse EndTutorial(type, false) to clear a flag, but that would also drop the running guard. If a tutorial clone is live at that moment, a second tutorial could then start on top of it. So there is no clean path today for clearing progress on purpose.

I want two public methods next to EndTutorial. One clears the flag of a single type and saves. The other clears every flag and saves. Neither touches tutorialExecuted. A running tutorial keeps its guard and still reports through EndTutorial when it finishes, which may set its own flag back to true. That is fine, because it really did complete. I prefer these small methods over an optional parameter on EndTutorial, since ending a tutorial and resetting progress are different events. Both methods go through SaveTutorialProgress, so the stored key format stays exactly as it is, and saved games read the same.

For example, say type 2 has been completed. Then _tutorialProgress[2] is true, PlayerPrefs holds 1 under TutorialNumber2, and GetProgress returns true. Today that holds until the key is deleted by hand. Under the new code, ResetTutorialProgress for that type makes GetProgress return false and writes 0 under TutorialNumber2. StartTutorial for it can then clone the prefab again, as long as no other tutorial is running. ResetAllTutorialProgress does the same for every index from 0 to _tutorialProgress.Length minus 1.

There are a few edge cases. A disabled type is cleared like any other, but the next StartTutorial call for it marks it done again and saves. So resetting does not bring back disabled tutorials, which matches the existing rule. Activators that checked GetProgress and destroyed themselves will probably only come back once the scene is reloaded; this controller cannot revive them. Like GetProgress and StartTutorial, the new methods index the array by (int)type, so they also need Awake to have run first. The header comment gets one sentence about resetting, so it still describes every way the flags change.

A test should complete a type through EndTutorial(type, true) and then reset it. It should assert that GetProgress is false and that StartTutorial returns true again. It should also check that resetting while a tutorial is running does not let a second StartTutorial succeed, since tutorialExecuted stays true.

@@ -4,7 +4,8 @@
  * _tutorials, clones it and gives the clone this controller. That tutorial later calls
  * EndTutorial, which clears the running flag and saves whether the type was completed. A disabled
  * type is marked done and saved instead of started. Progress is loaded in Awake, so GetProgress
- * and StartTutorial need Awake to have run first.
+ * and StartTutorial need Awake to have run first. Saved progress can be cleared for one type or
+ * for all types, so tutorials can be replayed; clearing never stops a tutorial that is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +122,29 @@
 
     }
 
+    /// <summary>
+    /// Clears the done flag of one type and saves it, so the tutorial can start again.
+    /// A running tutorial is not affected; only the saved flag changes.
+    /// </summary>
+    public void ResetTutorialProgress(ShortTutorialType type)
+    {
+        _tutorialProgress[(int)type] = false;
+        SaveTutorialProgress();
+    }
+
+    /// <summary>
+    /// Clears the done flags of every type and saves them, for example for a replay option.
+    /// A running tutorial is not affected; only the saved flags change.
+    /// </summary>
+    public void ResetAllTutorialProgress()
+    {
+        for (int i = 0; i < _tutorialProgress.Length; i++)
+        {
+            _tutorialProgress[i] = false;
+        }
+        SaveTutorialProgress();
+    }
+
 
     void SaveTutorialProgress()
     {
